The bounty reward panel shows one tier only. When the kills earned carry a player past that tier's target, the bar sits full and the text reads something like 250 / 200. When the initial count lies below the tier, the bar waits near empty.

The panel should play through each tier the counts cross: fill it in the usual second, pause briefly when it completes, then continue with the next tier's label and target. It should count as playing until the last tier is done. Initializing the panel again should animate afresh. Gains within one tier should look as they do now.

Initialize takes one goal and treats it as the whole story. It writes that goal's index into the tier text, stores its killsRequired as m_GoalBounty, and looks up the goal with the index one lower to get m_PreviousGoalBounty. UpdateProgress then lerps from m_InitialBounty to m_FinalBounty and maps the result into that single span. Nothing checks that either count actually lies inside the span.

Take goals at 100, 200 and 300, with tier 2 passed in, an initial count of 150 and a final count of 250. At a delta of 0 the count is 150, the fraction is 0.5 and the fill is 0.525. At a delta of 0.5 the count is 200 and the bar is full. For the rest of the second Mathf.Clamp01 pins the fraction at 1 while the text climbs to 250 over 200. The player has entered tier 3, yet the label still says tier 2.

The mirror case is tier 3 passed in with the same counts. The span is now 200 to 300, so the fraction is clamped to 0 until the count reaches 200. The bar rests on its 0.05 floor for half of the animation, then moves to 0.525. The end state is right, but the completion of tier 2, which is the rewarding moment, never appears.

The root cause is that the tier is fixed once while the count moves. I therefore want the tier to be something the sequence changes as it runs. Initialize already fetches every goal of the event through ByBountyEventID and then keeps only one number from it. Keeping the goals in m_EventGoals gives the component all it needs, so the signature of Initialize can stay as it is and callers have nothing new to supply.

A smaller solution would keep one continuous lerp and pick the tier from the current count on each frame. I decide against it for two reasons. The count is unlikely to land exactly on a target during a frame, so a tier could roll over without ever being drawn full. A gain across several tiers would also squeeze all of them into one second. Playing one tier at a time avoids both: each runs to exactly its own target, and the full bar is held for TIER_HOLD_DURATION, a quarter of a second.

FindStartGoal decides where the sequence begins. It starts from the goal the caller passes and steps back while the initial count is below the previous goal's target. It steps forward only when the initial count has reached the goal and the final count goes beyond it. The boundaries matter here. An initial count of 100 with tier 2 passed in stays on tier 2 at the floor, as it does today, and initial and final counts both equal to 200 stay on a full tier 2 instead of jumping to an empty tier 3.

ShowGoal then gathers everything that belongs to a tier: the target, the previous target, the label, the timer and whether another tier follows. m_HasNextGoal is true only if the final count is strictly greater than the target and a goal with the next index exists. A final count that exactly meets the target therefore ends on a full bar. On the last tier there is nowhere to go, so a final count of 350 against 300 still shows the overflow over a full bar, just as the present lines do.

In UpdateProgress the lerp now runs from the larger of the initial count and the previous target to either the goal's target or, on the last step, the final count. For the first example this gives 150 to 200 during the first second, with the fill going from 0.525 to 1. After the hold the label changes to tier 3, the text restarts at 200 over 300 with the fill at 0.05, and the next second ends at 250 over 300 with a fill of 0.525. For 120 to 180 in tier 2 the endpoints are the same as before, so the worked example in the comment remains correct.

Update needs two separate exits. While another tier follows, passing the duration plus the hold calls ShowGoal, which resets the timer to 0, so the new label and the new tier's first bar position belong to the same frame. Only when no tier follows does passing SEQUENCE_DURATION clear m_PlayingSequence. IsPlaying is therefore true for longer on a gain that crosses tiers, roughly 2.25 seconds of timer in the example. Code that polls it probably just waits for it to turn false, but that is worth checking.

Putting the tier state in ShowGoal also repairs reuse. At present Initialize never touches m_Timer, so a panel that has already played and is initialized again would pass the duration on its first counted frame and jump to the end. m_PreviousGoalBounty likewise keeps its old value if the new goal has no predecessor. Both are now set every time a tier is shown, and m_EventGoals is cleared before it is filled. The summary on m_PreviousGoalBounty says the value stays 0, so its wording has to follow.

I keep matching neighbours by goalIndex plus or minus one instead of sorting the goals. That is the rule the existing loop uses, it makes no assumption about the order of the fetched collection, and it leaves that collection unmodified. A gap in the indices still means measuring from zero. If no goals come back at all, neither neighbour is found and the panel behaves as a single tier measured from zero, which is today's result too.

A test should pin the label, the text and the fill at the start, at a tier's completion and at the end, using 150 to 250 over the three goals and passing in tier 2 and then tier 3; both should end identically. It should also cover a gain inside one tier, a final count exactly on a target, overflow on the last tier, and a second Initialize after a finished run. The playing flag deserves its own check: still set during the hold, and cleared only after the last tier fills.

@@ -1,10 +1,12 @@
 /*
- * Animates a tier progress bar from an initial to a final bounty count over SEQUENCE_DURATION
- * seconds. Initialize stores the counts, the current goal's target and the previous goal's target
- * as the bar's starting point, then draws the initial state. PlaySequence zooms the panel open and
+ * Animates a tier progress bar from an initial to a final bounty count, one tier at a time. Each
+ * tier the counts cross fills over SEQUENCE_DURATION seconds and is held full for
+ * TIER_HOLD_DURATION before the next one starts. Initialize stores the counts and the event's
+ * goals, then draws the initial state. PlaySequence zooms the panel open and
  * sets the playing flag. Update advances the timer only while CheckForZoop reports false for the
  * panel, and any left mouse release zooms the panel closed.
  */
+using System.Collections.Generic;
 using DB;
 using Core;
 using I2.Loc;
@@ -14,6 +16,7 @@
 public class RewardSequenceEventBounty : MonoBehaviour
 {
 	private static readonly float SEQUENCE_DURATION = 1f;
+	private static readonly float TIER_HOLD_DURATION = 0.25f;
 
 	[SerializeField] private Text m_HeaderText;
 	[SerializeField] private Text m_RewardTierText;
@@ -30,10 +33,14 @@
 	private float m_FinalBounty;
 	
 	/// <summary>
-	/// Stays 0 when no goal has the previous index, as for the first tier, so the bar then measures
+	/// Set to 0 when no goal has the previous index, as for the first tier, so the bar then measures
 	/// from zero.
 	/// </summary>
 	private float m_PreviousGoalBounty;
+
+	private readonly List<GSBountyEventGoal> m_EventGoals = new List<GSBountyEventGoal>();
+	private bool m_HasNextGoal;
+	private GSBountyEventGoal m_NextGoal;
 
 	public bool IsInitialized()
 	{
@@ -49,23 +56,19 @@
 	{
 		m_Initialized = true;
 		LocUtil.LocalizeAndAssignText(m_HeaderText, bountyEvent.title);
-		LocUtil.AssignText(m_RewardTierText, string.Format(ScriptLocalization.TXT_SCRIPTS_Event_TierReward.ToUpper(), currentBountyEventGoal.goalIndex));
 		m_BountyIcon.SetSprite(bountyEvent.worldRewardIcon);
-		m_GoalBounty = currentBountyEventGoal.killsRequired;
 		m_InitialBounty = initialBounty;
 		m_FinalBounty = finalBounty;
+		m_EventGoals.Clear();
 		var allGoals = GSBountyEventGoal.ByBountyEventID(bountyEvent.id);
 		if (allGoals != null)
 		{
 			for (int i = 0; i < allGoals.Count; i++)
 			{
-				if (allGoals[i].goalIndex == currentBountyEventGoal.goalIndex - 1)
-				{
-					m_PreviousGoalBounty = allGoals[i].killsRequired;
-					break;
-				}
+				m_EventGoals.Add(allGoals[i]);
 			}
 		}
+		ShowGoal(FindStartGoal(currentBountyEventGoal));
 		// A delta of 0 draws the initial bounty.
 		UpdateProgress(0f);
 	}
@@ -76,9 +79,50 @@
 		ZoopAnimation.StartZoop(m_MainPanel, true);
 	}
 
+	private GSBountyEventGoal FindStartGoal(GSBountyEventGoal goal)
+	{
+		GSBountyEventGoal adjacentGoal;
+		while (TryGetAdjacentGoal(goal, -1, out adjacentGoal) && m_InitialBounty < adjacentGoal.killsRequired)
+		{
+			goal = adjacentGoal;
+		}
+		// A goal that is reached but not passed stays on screen as a full bar.
+		while (m_InitialBounty >= goal.killsRequired && m_FinalBounty > goal.killsRequired && TryGetAdjacentGoal(goal, 1, out adjacentGoal))
+		{
+			goal = adjacentGoal;
+		}
+		return goal;
+	}
+
+	private bool TryGetAdjacentGoal(GSBountyEventGoal goal, int offset, out GSBountyEventGoal adjacentGoal)
+	{
+		for (int i = 0; i < m_EventGoals.Count; i++)
+		{
+			if (m_EventGoals[i].goalIndex == goal.goalIndex + offset)
+			{
+				adjacentGoal = m_EventGoals[i];
+				return true;
+			}
+		}
+		adjacentGoal = default(GSBountyEventGoal);
+		return false;
+	}
+
+	private void ShowGoal(GSBountyEventGoal goal)
+	{
+		GSBountyEventGoal previousGoal;
+		m_Timer = 0f;
+		m_GoalBounty = goal.killsRequired;
+		m_PreviousGoalBounty = TryGetAdjacentGoal(goal, -1, out previousGoal) ? previousGoal.killsRequired : 0f;
+		m_HasNextGoal = TryGetAdjacentGoal(goal, 1, out m_NextGoal) && m_FinalBounty > m_GoalBounty;
+		LocUtil.AssignText(m_RewardTierText, string.Format(ScriptLocalization.TXT_SCRIPTS_Event_TierReward.ToUpper(), goal.goalIndex));
+	}
+
 	private void UpdateProgress(float delta)
 	{
-		float rewardX = Mathf.Lerp(m_InitialBounty, m_FinalBounty, delta);
+		float tierStart = Mathf.Max(m_InitialBounty, m_PreviousGoalBounty);
+		float tierEnd = m_HasNextGoal ? m_GoalBounty : m_FinalBounty;
+		float rewardX = Mathf.Lerp(tierStart, tierEnd, delta);
 
 		// The count is mapped into the span between the previous and current goal targets. With
 		// previous 100, goal 200, initial 120, final 180 and delta 0.5, rewardX is 150, the
@@ -99,9 +143,14 @@
 		if (m_PlayingSequence && !ZoopAnimation.CheckForZoop(m_MainPanel))
 		{
 			m_Timer += Time.deltaTime;
-			// The flag clears once the duration passes, but this frame still draws with the delta
-			// clamped to 1, so the bar ends on the final value.
-			if (m_Timer > SEQUENCE_DURATION)
+			// ShowGoal restarts the timer, so this frame draws the next tier with a delta of 0.
+			if (m_HasNextGoal && m_Timer > SEQUENCE_DURATION + TIER_HOLD_DURATION)
+			{
+				ShowGoal(m_NextGoal);
+			}
+			// The flag clears once the last tier's duration passes, but this frame still draws with
+			// the delta clamped to 1, so the bar ends on the final value.
+			if (!m_HasNextGoal && m_Timer > SEQUENCE_DURATION)
 			{
 				m_PlayingSequence = false;
 			}
